An encounter record is filled in pieces: the columns come from the database, and the dialogue and condition lists are filled afterwards by whatever loads it. Nothing checks the result. An encounter with no dialogues makes FirstDialogue throw. A dialogue id used twice makes GetDialogue quietly return only the first match. A missing list entry only shows up as a crash in the middle of a conversation. Loaders and tests need a way to ask an encounter whether it is playable, and to get a readable description of each problem before the encounter reaches the game.

Today the class maps four plain properties to columns and marks ConditionList and DialogueList as Ignore. The header comment says whatever loads the record must fill those two lists separately. Once loading is done, nothing in the class says whether the lists it ended up with make sense. The readers each assume it. FirstDialogue calls dialogueList.ElementAt(0) and its own comment admits that this throws on an empty list. GetDialogue uses dialogueList.Find(x => x.Id == id), and its comment admits that duplicate ids are not detected. The game reads FirstDialogue when a customer's encounter starts, then follows each choice's NextEncounterDialogueId through GetDialogue. A malformed record therefore fails late, at the moment a player is looking at the dialogue balloon.

Take a concrete case. Encounter 7 is loaded with dialogues whose ids are 1, 2 and 2. GetDialogue(2) returns the first of the two, and the second can never be reached, with no sign that anything is wrong. If encounter 7 is loaded with an empty dialogue list, FirstDialogue throws an ArgumentOutOfRangeException from ElementAt. If the list holds a null entry followed by dialogue 1, FirstDialogue returns null. GetDialogue(1) then throws a NullReferenceException, because the Find predicate reads x.Id on the null entry before it reaches dialogue 1.

I want the record to answer for itself. The result should be both a yes/no answer and a list of readable messages. Loaders and tests can then reject or log a broken encounter right after filling it.

I considered fixing each reader instead. FirstDialogue could return null on an empty list, GetDialogue could skip nulls, and the list could refuse duplicate ids on insert. I reject all three. The list is exposed as a mutable List, and loaders probably add to it directly, so an insertion-time check in this class would be bypassed anyway. Changing FirstDialogue and GetDialogue would alter what the game gets today: an exception would become a null that ShowDialogue would then have to cope with. A separate, read-only check leaves every existing path exactly as it is and adds a place to ask the question.

So the class gains four members. HasDialogues is true when dialogueList.Count > 0, and callers can test it before touching FirstDialogue. DuplicateDialogueIds lists every id that more than one non-null dialogue carries. GetValidationErrors returns one message per problem. IsValid is true when that list is empty. All three new properties get the SQLite4Unity3d.Ignore attribute, like the other computed members, so they never become columns. GetValidationErrors is a method rather than a property, so the mapper does not look at it at all.

DuplicateDialogueIds filters out nulls, groups the rest by Id, keeps the groups with a Count() above one, and projects their keys into a list. LINQ's GroupBy yields groups in the order each key first appears, so for ids 1, 2, 2, 3, 3 the result is [2, 3]. That order is stable, so any assertion on it is reliable. Filtering nulls first matters because the grouping key reads x.Id, which would throw exactly where GetDialogue throws today.

GetValidationErrors checks, in order: empty entries in conditionList, an empty dialogueList, empty entries in dialogueList, and then one message per duplicate dialogue id. Each message starts with "Encounter {id}", so a loader that logs all errors from many records can tell them apart. For encounter 7 with dialogues 1, 2, 2 the result is a single message, "Encounter 7 has more than one dialogue with id 2", and IsValid is false. For encounter 7 with an empty dialogue list the result is "Encounter 7 has no dialogues". For the list [null, dialogue 1] it is "Encounter 7 has 1 empty dialogue entries". That message also covers the case where FirstDialogue would hand back null. With one well-formed dialogue and no null conditions the list is empty and IsValid is true.

I count the null entries with the LINQ Count overload that takes a predicate. The List's own Count property is still what HasDialogues and the emptiness check use. Both forms are available through the System.Linq import the file already has, so no new import is needed. The null-count messages are only added when the count is above zero.

I deliberately leave some things out. I do not check conditions for correctness against a game, because evaluating a condition belongs to the condition and the game, not to this record. I do not follow choices through NextEncounterDialogueId to find dangling links, because how a dialogue holds its choices is not this class's concern. That check probably belongs next to the dialogue type. I also add no rule on the id itself or on the character, since nothing in this class says which values are illegal.

Behaviour for existing callers does not change. Id, Type, Rarity, Character, the two list getters, FirstDialogue, GetDialogue, HasPriority and ToString keep their bodies. The code that reads FirstDialogue, follows choices through GetDialogue and checks HasPriority compiles and behaves the same. The three comments that describe the old gaps are updated. The header now says the record can check itself. The FirstDialogue comment points at HasDialogues. The GetDialogue comment says duplicates are reported by the new check rather than here, which remains true because GetDialogue itself still returns the first match. IsValid is placed after HasPriority, among the other computed properties.

IsValid rebuilds the error list on each read. That costs a pass over two short lists, which is fine for a check a loader runs once per record. I prefer it to storing a cached flag, which would go stale as soon as someone adds to the exposed lists.

A test should pin down several cases. A fresh encounter with no dialogues has HasDialogues false, IsValid false, and exactly the "has no dialogues" message. Adding dialogues with ids 1, 2, 2, 3, 3 yields DuplicateDialogueIds of [2, 3] and two duplicate messages in that order, while GetDialogue(2) still returns the first dialogue with id 2. A null entry in either list is reported as a count, not as an exception, even alongside duplicates. Every encounter the existing data loads should report IsValid true. That last assertion fits naturally next to the existing checks that walk generated encounters.

@@ -2,7 +2,9 @@
  * Holds one encounter record. Its id, type, rarity and character are plain properties that
  * SQLite4Unity3d maps to columns. The condition and dialogue lists are marked Ignore, so whatever
  * loads the record must fill them separately. Dialogues can be looked up by position or by id, and
- * mythic rarity gives the encounter priority.
+ * mythic rarity gives the encounter priority. Once filled, the record can check itself for an empty
+ * dialogue list, empty list entries and repeated dialogue ids, so a loader can reject a broken
+ * encounter before it reaches the game.
  */
 using System;
 using UnityEngine;
@@ -76,11 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether at least one dialogue has been added, so FirstDialogue can be read safely.
+	/// </summary>
+	[SQLite4Unity3d.Ignore]
+	public bool HasDialogues {
+		get {
+			return ( dialogueList.Count > 0 );
+		}
+	}
+
 	[SQLite4Unity3d.Ignore]
 	public EncounterDialogue FirstDialogue {
 		get {
 			// ElementAt(0) throws when the dialogue list is empty, so this getter expects at least
-			// one dialogue to have been added first.
+			// one dialogue to have been added first; check HasDialogues beforehand.
 			return 	dialogueList.ElementAt ( 0 );
 		}
 	}
@@ -92,9 +104,42 @@
     /// <param name="id">EncounterDialogue id.</param>
     public EncounterDialogue GetDialogue( int id ) {
         // Returns the first dialogue whose Id matches, or null when none does; duplicate ids are
-        // not detected.
+        // not detected here, DuplicateDialogueIds and GetValidationErrors report them.
         return dialogueList.Find(x => x.Id == id);
     }
+
+	/// <summary>
+	/// Ids shared by more than one dialogue, in order of first appearance.
+	/// </summary>
+	[SQLite4Unity3d.Ignore]
+	public List < int > DuplicateDialogueIds {
+		get {
+			return dialogueList.Where ( x => x != null ).GroupBy ( x => x.Id ).Where ( g => g.Count () > 1 ).Select ( g => g.Key ).ToList ();
+		}
+	}
+
+	/// <summary>
+	/// Describes every problem that would stop this encounter from playing correctly.
+	/// </summary>
+	/// <returns>One message per problem; empty when the encounter is usable.</returns>
+	public List < string > GetValidationErrors () {
+		List < string > errors = new List < string > ();
+		int nullConditions = conditionList.Count ( x => x == null );
+		if ( nullConditions > 0 ) {
+			errors.Add ( string.Format ( "Encounter {0} has {1} empty condition entries", id, nullConditions ) );
+		}
+		if ( dialogueList.Count == 0 ) {
+			errors.Add ( string.Format ( "Encounter {0} has no dialogues", id ) );
+		}
+		int nullDialogues = dialogueList.Count ( x => x == null );
+		if ( nullDialogues > 0 ) {
+			errors.Add ( string.Format ( "Encounter {0} has {1} empty dialogue entries", id, nullDialogues ) );
+		}
+		foreach ( int duplicate in DuplicateDialogueIds ) {
+			errors.Add ( string.Format ( "Encounter {0} has more than one dialogue with id {1}", id, duplicate ) );
+		}
+		return errors;
+	}
 
 	[SQLite4Unity3d.Ignore]
 	public bool HasPriority {
@@ -103,6 +148,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the encounter has no validation errors.
+	/// </summary>
+	[SQLite4Unity3d.Ignore]
+	public bool IsValid {
+		get {
+			return ( GetValidationErrors ().Count == 0 );
+		}
+	}
+
 	public override string ToString () {
 		return string.Format ( "[Encounter: Id={0}, Type={1}, Rarity={2}, Character={3}, ConditionList={4}, DialogueList={5}]", id, type.ToString (), rarity.ToString (), character.ToString (), conditionList.ListToString (), dialogueList.ListToString () );
 	}
